64-bit Linux packages are labelled as 32-bit when their platform string spells the architecture as "linux-x8664", "linux-x86_64" or "linux-x86-64": getPlatformName returns "Linux-x86" for all three. They should return "Linux-x8664", the label "linux_64" already gets, in any letter case and inside a longer string. Otherwise people picking a download are told the wrong architecture. Plain "linux-x86" and "linux_32" must keep their current label.

getPlatformName is a chain of case-insensitive substring tests, and the first hit decides the label. The 32-bit Linux test looks for LinuxX86, whose token is "Linux-x86", or for LINUX_32. The only 64-bit x86 Linux token is LINUX_64, "linux_64", with an underscore straight after the name. The hyphenated 64-bit spellings do not contain that token, but each of them begins with "linux-x86". They therefore satisfy the 32-bit test and the chain stops there with the wrong architecture.

Take "agent-linux-x86_64.tar.gz". Under the present lines IndexOf finds "Linux-x86" at position 6, which is greater than -1, so the result is types[LinuxX86], "Linux-x86". With a 64-bit test placed ahead of that one, "linux-x86_64" is found at the same position and the result becomes types[LINUX_64], "Linux-x8664". For "linux-x86.zip" none of the longer spellings is present, so the new test fails and the string reaches the 32-bit test just as it does today.

Simply moving the LINUX_64 test higher would not help, because "linux_64" is not a substring of any of the three spellings. Looking for a bare "64" next to "linux" would be too loose, since version and build numbers can contain those digits anywhere. Full tokens tested before their shorter prefix match how the chain is already built. I send them through the LINUX_64 key, so they need no table entries of their own, in the same way that LINUXPPC shares the LINUXPPC64 lookup. I also leave the existing "linux_64" handling where it is, so a string naming both "linux_32" and "linux_64" does not change its answer.

The new test goes after the PPC one, so a string that names a PPC token still gets the PPC label first. There is one cost to accept: a 32-bit name where a number beginning with 64 directly follows the architecture, such as "linux-x86-6412", will now read as 64-bit. The text alone cannot separate that from the real spelling, and I consider the architecture reading the likelier one. A string that mentions both "linux-x86" and one of the 64-bit spellings also changes to the 64-bit label. Spellings without the hyphen, such as "linux_x86_64", do not contain "Linux-x86" and so are not part of this mislabelling; I leave them alone.

Tests should pin each of the three spellings to "Linux-x8664", at least one of them in mixed case and one embedded in a file name. They should also hold "linux-x86", "linux-x86_32" and "linux_32" at "Linux-x86", and "linux_64" at "Linux-x8664", so that a later reordering of the tests shows up. Any code that compares the returned label for these packages will notice the difference, and probably wants the corrected value, but that is worth checking.

@@ -65,6 +65,14 @@
         public static readonly String LinuxX86 = "Linux-x86";
         public static readonly String LINUX_32 = "linux_32";
         public static readonly String LINUX_64 = "linux_64";
+        /// <summary>
+        /// Hyphenated spellings of 64-bit Linux. Each one contains the LinuxX86 token, so they must
+        /// be tested before it. They have no table keys of their own; input containing any of them
+        /// resolves through LINUX_64 to "Linux-x8664".
+        /// </summary>
+        public static readonly String LINUX_X8664 = "linux-x8664";
+        public static readonly String LINUX_X86_64 = "linux-x86_64";
+        public static readonly String LINUX_X86_DASH_64 = "linux-x86-64";
         /// <summary>
         /// LINUX-PPC has no table key of its own; input containing either PPC token resolves
         /// through LINUXPPC64 to "LINUX-PPC".
@@ -191,6 +199,11 @@
             else if (inputString.IndexOf(LINUXPPC64, StringComparison.CurrentCultureIgnoreCase) > -1 ||
                        inputString.IndexOf(LINUXPPC, StringComparison.CurrentCultureIgnoreCase) > -1)
                 platformName = types[LINUXPPC64];
+            // These contain "linux-x86", so the 32-bit test below would label them "Linux-x86".
+            else if (inputString.IndexOf(LINUX_X8664, StringComparison.CurrentCultureIgnoreCase) > -1 ||
+                    inputString.IndexOf(LINUX_X86_64, StringComparison.CurrentCultureIgnoreCase) > -1 ||
+                    inputString.IndexOf(LINUX_X86_DASH_64, StringComparison.CurrentCultureIgnoreCase) > -1)
+                platformName = types[LINUX_64];
             else if (inputString.IndexOf(LinuxX86, StringComparison.CurrentCultureIgnoreCase) > -1 ||
                     inputString.IndexOf(LINUX_32, StringComparison.CurrentCultureIgnoreCase) > -1)
                 platformName = types[LinuxX86];
